Coin pop-ups are meant to stack in the order they arrive, but they get jumbled. Once the top line has expired or all three are in use, the newest message appears at the top, above older ones. New messages should always appear below the older ones still on screen.

NextLine picks the first hidden slot in index order. If none is hidden, it picks the slot with the earliest HideAt. Slot 0 is the top line, so the lines fill from the top down. That keeps the order only while nothing has expired and nothing is overwritten. Every line has the same HoldSeconds, so the top line is also the first to expire. Once it is hidden, the next message goes back into slot 0, above two older ones. When all three are visible, the earliest HideAt is again slot 0, so the newest text replaces the top line. Take three visible lines A, B and C with HideAt 10.0, 11.2 and 12.5. Today a new D gives D, B, C from top to bottom. If A has already expired, D still lands in slot 0 and gives D, B, C.

Searching for a different free slot cannot fix this, because the free slot is usually above the lines still showing. Moving the slots' screen positions around would change the layout of the three lines. I would rather keep the fixed slots and move the content. Before each show, visible lines are packed toward the top in their current order, and the first free slot below them is used. When all are full, each line's text moves up one slot, dropping the top one, and the last slot is filled. Both cases now give B, C, D.

Moving a line means copying its text, font size, colour and HideAt into the target label, then activating the target and hiding the source. I also apply the font to the target, because a slot that has never been shown may not have had ShopUi.ApplyFont run on it yet. Because HideAt moves with the text, Tick still expires each message at its own time. Since every show appends at the bottom and the hold time is the same for all, the top line is always the oldest, so dropping it matches the old "earliest HideAt" choice. The header comment and the HideAt doc both describe the old recycling rule, and both need rewording.

A test should show three messages, let the first expire, show a fourth, and check the slot texts are second, third, fourth from top to bottom. A second test should fill all three and check the fourth pushes the first out rather than replacing the top.

@@ -1,8 +1,9 @@
 /*
  * Shows up to three centred text lines on a dedicated overlay canvas, for coin changes and short
  * messages. Initialize builds the canvas and a fixed pool of hidden lines once; Show also builds
- * them on demand. Show reuses a hidden line, or else the one closest to expiring, fills in its
- * text, colour and size, and stamps an expiry on unscaled time. Tick must be called regularly to
+ * them on demand. Show keeps visible lines packed toward the top in the order they were shown,
+ * drops the oldest when all are in use, fills the line below the others with its text, colour and
+ * size, and stamps an expiry on unscaled time. Tick must be called regularly to
  * hide expired lines, and it stops working once IsShowing turns false.
  */
 using System;
@@ -33,8 +34,8 @@
             internal RectTransform Rect;
             internal TextMeshProUGUI Label;
             /// <summary>
-            /// The unscaled time at which Tick hides this line; NextLine also uses it to choose
-            /// which line to recycle.
+            /// The unscaled time at which Tick hides this line; it moves with the text when
+            /// NextLine shifts lines up.
             /// </summary>
             internal float HideAt;
         }
@@ -125,15 +126,31 @@
 
         private static ToastLine NextLine()
         {
-            // The first hidden line in index order is used, so the top slot fills first.
+            // Visible lines are packed toward the top in the order they were shown, so the newest
+            // message always lands below the older ones.
+            int used = 0;
             for (int i = 0; i < _lines.Length; i++)
-                if (_lines[i] != null && !_lines[i].Root.activeSelf) return _lines[i];
-            // When every line is visible, the one with the earliest HideAt is overwritten.
-            // Example: with HideAt values 10.0, 11.2 and 12.5, slot 0 is reused.
-            ToastLine oldest = _lines[0];
-            for (int i = 1; i < _lines.Length; i++)
-                if (_lines[i].HideAt < oldest.HideAt) oldest = _lines[i];
-            return oldest;
+            {
+                if (!_lines[i].Root.activeSelf) continue;
+                if (i != used) MoveLine(_lines[i], _lines[used]);
+                used++;
+            }
+            if (used < _lines.Length) return _lines[used];
+            // When every line is visible, the top (oldest) one is dropped and the rest move up.
+            // Example: with A, B and C showing, a new D gives B, C, D from top to bottom.
+            for (int i = 1; i < _lines.Length; i++) MoveLine(_lines[i], _lines[i - 1]);
+            return _lines[_lines.Length - 1];
+        }
+
+        private static void MoveLine(ToastLine from, ToastLine to)
+        {
+            ShopUi.ApplyFont(to.Label);
+            to.Label.text = from.Label.text;
+            to.Label.fontSize = from.Label.fontSize;
+            to.Label.color = from.Label.color;
+            to.HideAt = from.HideAt;
+            to.Root.SetActive(true);
+            from.Root.SetActive(false);
         }
 
         private static void HideAll()
